The two reading boxes in the second group on the first tab are always filled from what the IME reports while someone types into the two phonetic boxes above them. That works for common names. For names with unusual readings it gets in the way: the user corrects the reading by hand, and the next keystroke or clear in the source box appends to the correction or wipes it. Users need a way to switch the automatic reading off on the form. Callers need to read and preset that choice. By default the dialog must behave exactly as it does today.

Today the constructor wires four handlers onto the two PhoneticTextBox controls. txtMemberNo_Phonetic and txtName_Phonetic take the chunk carried by the TextEventArgs5 and append it to txtFirstNameInEn and txtLastNameInEn. txtMemberNo_TextCleared and txtName_TextCleared set those target boxes to an empty string. Nothing in any of the four handlers looks at whether the user has touched the target box. Each one always runs its append or its reset.

That is fine while the IME reading is the one the user wants. It breaks down once the user fixes a reading by hand, which is common for Japanese names. Say the name box receives a chunk "トウカイリン" and the user overwrites the first reading box with "ショウジ". If the user then clears the name box to retype it, txtMemberNo_TextCleared wipes "ショウジ" back to empty. If the user adds a character to the name instead, the next phonetic chunk lands after "ショウジ" and corrupts it. The user has no way to stop this short of typing the readings last.

I want a check box inside grpLatinName that turns the automatic reading on or off. All four handlers should respect it, and the caller should get a Get/Set pair in the same style as the rest of the dialog. It starts checked, so every existing caller sees exactly today's behaviour. The RecordBrowser code only uses the string getters, SetCode, SetCategory and SetColorChoice, and none of those is touched.

I considered detecting a manual edit of the reading box on its own, by watching TextChanged on txtFirstNameInEn and txtLastNameInEn. The phonetic handlers write to those same boxes, so telling a user edit from a programmatic one would need a re-entrancy flag around every write. Even then it is unclear when "manual" should expire, for example after a clear of the source box. An explicit switch the user can see is simpler and predictable. It also gives the caller something to preset. A record that already has a hand-entered reading could be opened with the switch off, so the first keystroke in the name box does not disturb it.

The switch state lives only in the check box. I do not add a cached string-style field like firstValue. Those fields exist only as mirrors of their controls, and the getters re-read the control anyway. So GetAutoReading returns chkAutoReading.Checked, and SetAutoReading writes it. The control is the single source of truth, and a toggle by the user is what the caller reads back after ShowDialog.

For layout, the group is 288 wide. The label rows start at y 16 and 60 with labels 168 wide starting at x 8, so they end at 176. The text boxes start at y 36 and 80. A check box at (180, 16), 100 wide and 20 high, sits on the first label row to the right of lblFirstNameInEn. It ends at x 280, inside the group, and its bottom edge at 36 meets the top of txtFirstNameInEn without overlapping it. The existing children of grpLatinName use TabIndex 0 to 3, so the new box takes 4 and tabbing reaches it after the last-name box. It is set Checked with CheckState Checked in InitializeComponent, so it is on before the constructor's own code runs.

In each of the four handlers the gate goes inside the existing try, before the WaitCursor assignment. When the box is unchecked the handler returns early. The finally block then sets the cursor back to Default as it already does, which is harmless. Gating the cleared handlers matters as much as gating the phonetic ones. Skipping only the append would still let a clear of the name box destroy a hand-typed reading, and that is half of the problem.

With the switch on, a name box fed "ヤマ" then "ダ" still leaves "ヤマダ" in txtLastNameInEn, and clearing txtName still empties it. With the switch off, the same two chunks leave txtLastNameInEn holding whatever the user typed, and clearing txtName leaves it alone. Using the earlier example, "ショウジ" survives the clear.

There are a few edge cases. Chunks that arrive while the switch is off are dropped, not queued. Turning it back on resumes appending onto whatever text the box holds at that moment, with no backfill. I think that is the least surprising result, because the user has just been editing that text. SetFirstValue and SetSecondValue write the source boxes directly. If PhoneticTextBox raises its cleared event when Text is set to empty, which is probably so but still has to be checked, the targets are cleared only while the switch is on. A caller that wants to preserve stored readings should therefore call SetAutoReading(false) before loading values, or load the readings after the names. Validate only checks txtMemberNo and is unaffected.

Comments have to follow the behaviour. The file header says typing into the phonetic boxes feeds the second group, and the constructor comment says clearing a source box also clears its target. Both become conditional on the switch, so I reword them. The handler comments that describe the reset and the append stay true for the enabled case, and the new guard carries its own one-line explanation.

A test should pin down the following. A freshly constructed dialog reports GetAutoReading() as true. With it true, a phonetic event on txtName appends to txtLastNameInEn and a cleared event empties it. After SetAutoReading(false), the same events leave both reading boxes unchanged. Turning it back on appends to the existing text rather than replacing it. The same checks should be repeated for the txtMemberNo and txtFirstNameInEn pair.

@@ -2,8 +2,9 @@
  * Edits one customer entry in an OK/Cancel dialog whose fields are spread over four tabs. The
  * caller pushes values in through the Set methods before showing the dialog and reads them back
  * through the Get methods afterwards. Each getter re-reads its control, so the string fields hold
- * the last value set or read, not a separate copy of the data. Typing into the two phonetic boxes
- * feeds their readings into the two boxes of the second group. A lookup button fills the code box
+ * the last value set or read, not a separate copy of the data. While the automatic reading check
+ * box is ticked, typing into the two phonetic boxes feeds their readings into the two boxes of the
+ * second group; unticked, those boxes are left to manual entry. A lookup button fills the code box
  * and three related fields from a search dialog, and a five-way picker of image panels and radio
  * buttons maps to one of four ObjectBrowser keys or to an empty string.
  */
@@ -31,6 +32,11 @@
 	private Label lblLastNameInEn;
 	private TextBox txtFirstNameInEn;
 	private TextBox txtLastNameInEn;
+	/// <summary>
+	/// Gates all four phonetic handlers; unchecked, the two reading boxes are never appended to or
+	/// cleared automatically.
+	/// </summary>
+	private CheckBox chkAutoReading;
 	private Label lblData;
 	private Label lblMonth;
 	private TextBox txtData;
@@ -149,8 +155,9 @@
 		this.panel4.Click += new EventHandler(panel_Click);
 		this.panelFontDefault.Click += new EventHandler(panel_Click);
 
-		// Readings from txtMemberNo go to txtFirstNameInEn and readings from txtName go to
-		// txtLastNameInEn; clearing a source box also clears its target box.
+		// While chkAutoReading is checked, readings from txtMemberNo go to txtFirstNameInEn and
+		// readings from txtName go to txtLastNameInEn, and clearing a source box also clears its
+		// target box. Unchecked, both target boxes are left to the user.
 		txtMemberNo.AddTextCleared(new EventHandler(this.txtMemberNo_TextCleared));
 		txtMemberNo.AddPhonetic(new EventHandler<TextEventArgs5>(this.txtMemberNo_Phonetic));
 		txtName.AddTextCleared(new EventHandler(this.txtName_TextCleared));
@@ -196,6 +203,7 @@
 		this.lblLastNameInEn = new System.Windows.Forms.Label();
 		this.txtFirstNameInEn = new System.Windows.Forms.TextBox();
 		this.txtLastNameInEn = new System.Windows.Forms.TextBox();
+		this.chkAutoReading = new System.Windows.Forms.CheckBox();
 		this.lblClientAppearance = new System.Windows.Forms.Label();
 		this.txtClientAppearance = new System.Windows.Forms.TextBox();
 		this.lblData = new System.Windows.Forms.Label();
@@ -303,12 +311,22 @@
 		grpLatinName.Controls.Add(this.lblLastNameInEn);
 		grpLatinName.Controls.Add(this.txtFirstNameInEn);
 		grpLatinName.Controls.Add(this.txtLastNameInEn);
+		grpLatinName.Controls.Add(this.chkAutoReading);
 		grpLatinName.Location = new System.Drawing.Point(4, 124);
 		grpLatinName.Name = "grpLatinName";
 		grpLatinName.Size = new System.Drawing.Size(288, 108);
 		grpLatinName.TabIndex = 1;
 		grpLatinName.TabStop = false;
 		grpLatinName.Text = "英語名";
+
+		chkAutoReading.Checked = true;
+		chkAutoReading.CheckState = System.Windows.Forms.CheckState.Checked;
+		chkAutoReading.Location = new System.Drawing.Point(180, 16);
+		chkAutoReading.Name = "chkAutoReading";
+		chkAutoReading.Size = new System.Drawing.Size(100, 20);
+		chkAutoReading.TabIndex = 4;
+		chkAutoReading.Text = "自動入力";
+		chkAutoReading.UseVisualStyleBackColor = true;
 
 		lblFirstNameInEn.Location = new System.Drawing.Point(8, 16);
 		lblFirstNameInEn.Name = "lblFirstNameInEn";
@@ -737,6 +755,14 @@
 
 	internal string GetSecondField() { secondField = this.txtLastNameInEn.Text; return secondField; }
 	internal void SetSecondField(string val) { this.txtLastNameInEn.Text = secondField = val; }
+
+	/// <summary>
+	/// Whether readings typed into txtMemberNo and txtName are copied into txtFirstNameInEn and
+	/// txtLastNameInEn. On by default; the user can also toggle it on the form, and the getter
+	/// reads the check box, so it returns the user's last choice.
+	/// </summary>
+	internal bool GetAutoReading() { return this.chkAutoReading.Checked; }
+	internal void SetAutoReading(bool val) { this.chkAutoReading.Checked = val; }
 
 	internal string GetThirdField() { thirdField = this.txtData.Text; return thirdField; }
 	internal void SetThirdField(string val) { this.txtData.Text = thirdField = val; }
@@ -865,6 +891,11 @@
 	{
 		try
 		{
+			// With automatic readings off the box holds hand-entered text, so it is kept.
+			if (!this.chkAutoReading.Checked)
+			{
+				return;
+			}
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			// Resets the reading text built up in txtLastNameInEn, so a fresh entry starts empty.
 			this.txtLastNameInEn.Text = "";
@@ -882,6 +913,11 @@
 	{
 		try
 		{
+			// With automatic readings off the chunk is dropped, not queued for later.
+			if (!this.chkAutoReading.Checked)
+			{
+				return;
+			}
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			// Appends rather than replaces, so reading chunks build up; for example, an empty box
 			// followed by events carrying "ヤマ" and then "ダ" ends as "ヤマダ".
@@ -900,6 +936,11 @@
 	{
 		try
 		{
+			// Same guard as txtName_TextCleared.
+			if (!this.chkAutoReading.Checked)
+			{
+				return;
+			}
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			// Same reset as txtName_TextCleared, for the txtFirstNameInEn target.
 			this.txtFirstNameInEn.Text = "";
@@ -917,6 +958,11 @@
 	{
 		try
 		{
+			// Same guard as txtName_Phonetic.
+			if (!this.chkAutoReading.Checked)
+			{
+				return;
+			}
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			// Appends in the same way as txtName_Phonetic, into txtFirstNameInEn.
 			this.txtFirstNameInEn.Text += e.GetText();
